The Pang drag step can only be played with a touchscreen. Input is read solely from a single touch, so in the editor or a desktop build a mouse press on the Pang collider does nothing: the bar never appears and pangObj never moves. The step cannot be tried or finished without a device or touch simulation.

A left-mouse press and drag should act exactly like a one-finger touch on hardware without touch support: same collider check, UI check, speed, cap, progress and release. Touch behaviour on phones must stay as it is, and a phone's simulated mouse events must not count twice.

Today the whole interaction sits behind `Input.touchCount == 1 &&!b_animation&&!done`. Every read inside that block goes through `Input.GetTouch(0)`: the UI check uses its `fingerId`, the branch choice uses its `phase`, the raycast and the bar use its `position`, and the drag speed uses its `deltaPosition.y`. With no touch hardware, `touchCount` is always 0, so none of this runs. A mouse press on Pang is ignored, and the step, which unlocks the next level through `GY_MENU.Instance.unlock` once `sum` reaches `doneVal`, can never be completed.

The narrowest fix that keeps touch behaviour untouched is to add one small reader that reports, for the current frame, a position, a per-frame delta, a `TouchPhase` and a pointer id. The existing branches then read those values instead of `GetTouch(0)`. With exactly one finger down, the reader simply copies the touch's `position`, `deltaPosition`, `phase` and `fingerId`. So on a phone every branch sees the same numbers it sees today. Reusing `TouchPhase` for the mouse as well means the Began, Moved and Ended/Canceled branches stay as they are, and so does the rule that a release over UI still reaches the release branch.

I considered adding a separate mouse branch next to the touch branch with `GetMouseButtonDown` and friends. That would copy the raycast, the bar positioning, the direction sound, the ±2 cap, the clamp to `minVal..maxVal` and the whole completion block. Two copies of the completion block, which sets `done`, highlights both objects and starts the delayed text, would drift apart quickly. Turning the mouse into touch-shaped data keeps one path.

The mouse is used only when `touchCount` is 0 and `Input.touchSupported` is false. On phones Unity also reports touches as mouse button 0. Without the `touchSupported` check, a finger would drive the drag once as a touch and, on frames where `touchCount` has already dropped to 0, once more as a mouse. When two or more fingers are down, the reader returns false, just as the `== 1` test does now. The cost is that a touchscreen laptop will not take mouse drags. I accept that for this step and say so in the comment on the reader.

The mouse has no phase or delta of its own, so I track both. The reader remembers whether it has seen a press (`mouseDown`) and the previous position (`lastMousePosition`). `GetMouseButtonDown(0)` gives Began with a zero delta. With the button still held, the delta is the current position minus the last one. A zero delta gives Stationary, which matches no branch, as an idle touch does today. Any other delta gives Moved. If we saw a press and the button is no longer held, the reader reports Ended once. I deliberately do not key Ended off `GetMouseButtonUp`. A press and release inside one frame would then give Began and never Ended, and `btouch` would stay true. Because the Began branch only ever sets `btouch` and never clears it on a miss, a later press that starts off the collider could then move pangObj. With the `mouseDown` flag, the release is reported on the next frame.

The reader has to run every frame, not only when `!b_animation&&!done` holds. Otherwise `lastMousePosition` would go stale while the demo tween from `playAnimation` runs, and the first Moved frame after the tween would carry the whole cursor travel as one delta. So I call it before the gate and keep the gate on its result, `hasPointer &&!b_animation&&!done`. The animation and done rules stay exactly as they are. A press or release that falls inside the tween is still dropped, as a touch's is now.

Two more situations could turn one frame into a huge jump or a stuck drag. When the object is enabled again after `reset` deactivated it, the stored position can be anywhere. So `OnEnable` reloads it from `Input.mousePosition` and clears `mouseDown`. A button already held at that moment is then ignored until it is pressed again, which suits a freshly started step. When the application loses focus mid-drag, the release may never be seen as such. So `OnApplicationFocus(false)` turns an active press into a pending cancel, and the next read reports Canceled. That lands in the existing release branch, which clears `btouch` and hides the bar, the same thing a cancelled touch gets. A fresh press on that same frame wins over the pending cancel, because Began reruns the raycast anyway. Both flags are also cleared in `OnEnable`.

For the UI check the mouse needs an id that `EventSystem.current.IsPointerOverGameObject` understands. The left mouse button is -1 there, so I keep that as a private constant rather than a bare -1 in the reader.

Units line up without rescaling. `deltaPosition` of a touch is in screen pixels since the last update, and the mouse delta I compute is in pixels per frame too. So the factor 0.005 and the cap of ±2 mean the same for both. Take the cursor going from y = 400 to y = 300 between two frames while the press began on Pang. Today nothing happens because `touchCount` is 0. With the change, `pointerDelta.y` is -100, `val` is 0.5, the direction flips to 1 with one drag sound, and pangObj moves down by 0.5 × deltaTime × 1.2, about 0.01 at 60 fps, before the clamp. That is what a finger making the same move on a phone gives. A second example: a one-frame jump of 500 px gives a `val` of 2.5, which the existing cap cuts to 2 for the mouse exactly as for a touch.

Progress accounting does not change at all. The `lastY` comparison, the order of the `sum>=doneVal` check before the increment, and `sum+=Mathf.Abs(...)` are untouched. A mouse player therefore finishes on the same number of moving frames at a given height as a touch player. The particle toggle below the input block runs every frame as before, so mouse-driven motion also switches emission.

The remaining edits are all in this file: the header comment that says "a touch" and "finger movement", the `btouch` summary that says "a touch", the UI comment that says "A finger lifted", and the val comment that speaks of a finger. Each one becomes false or incomplete once the mouse is accepted. The progress bar now gets `pointerPos` directly. It already took a `Vector2` built from the touch position, so the value is the same.

Callers do not change. `initPang`, `toCuo` and `reset` keep their signatures and effects, and `GY_LevelManage` calls them exactly as before. The existing test rubs from 300 px above pangObj and expects it to stay put. Under the touch path that drag still misses the Pang tag on Began, so `btouch` stays false and the height is unchanged. That is probably still so if the test harness feeds touches through `Input`, which it has to do for the current code to react at all.

A test should keep that case. It should also pin down that a one-finger drag starting on pangObj still lowers it by the same amount, and that two fingers still move nothing. If the harness can drive the mouse, it should check that a press-and-drag on the collider moves pangObj like a touch, that a press starting off the collider leaves it alone, and that a click released in the same frame leaves `btouch` clear. That last point can be seen from a second drag that begins off the collider and must not move pangObj.

@@ -1,7 +1,8 @@
 /*
  * Drives a drag-to-move interaction on pangObj. initPang places the rig and starts playAnimation,
- * whose demo tween blocks touch input until it ends. In Update, a touch that begins on a collider
- * tagged Pang arms dragging, and vertical finger movement then moves pangObj within
+ * whose demo tween blocks pointer input until it ends. In Update, a single touch, or the left mouse
+ * button on devices without touch support, that begins on a collider tagged Pang arms dragging,
+ * and vertical pointer movement then moves pangObj within
  * minVal..maxVal, adding to sum until it reaches doneVal and completes the step once. Particles
  * emit only on frames where pangObj's height changed. toCuo animates the exit and calls reset,
  * which restores positions and flags so initPang can run again.
@@ -37,10 +38,29 @@
 
 	public GameObject shanGuObj;
 	/// <summary>
-	/// Set only by a touch that begins on the Pang collider; without it, movement repositions the
-	/// bar but not pangObj.
+	/// Set only by a touch or left-mouse press that begins on the Pang collider; without it,
+	/// movement repositions the bar but not pangObj.
 	/// </summary>
 	private bool btouch;
+
+	/// <summary>
+	/// Pointer id the EventSystem uses for the left mouse button.
+	/// </summary>
+	private const int mousePointerId = -1;
+	/// <summary>
+	/// True from a left-mouse press seen by readPointer until its release is reported, so a press
+	/// and release inside one frame still produce an Ended phase on the next frame.
+	/// </summary>
+	private bool mouseDown;
+	/// <summary>
+	/// Set when focus is lost during a mouse press; the next read reports Canceled once.
+	/// </summary>
+	private bool mouseCanceled;
+	/// <summary>
+	/// Mouse position at the previous read, turned into the per-frame delta that a touch reports
+	/// as deltaPosition.
+	/// </summary>
+	private Vector2 lastMousePosition;
 
 	public float maxVal;
 	public float minVal;
@@ -87,35 +107,43 @@
 			pangObj.transform.DOLocalMoveY (-1f, 2f);
 		}
 
-		if (Input.touchCount == 1 &&!b_animation&&!done)
+		// Read every frame, even while the demo tween runs, so the mouse delta never spans
+		// frames that were skipped.
+		Vector2 pointerPos;
+		Vector2 pointerDelta;
+		TouchPhase pointerPhase;
+		int pointerId;
+		bool hasPointer = readPointer (out pointerPos, out pointerDelta, out pointerPhase, out pointerId);
+
+		if (hasPointer &&!b_animation&&!done)
 		{
-			// A finger lifted over UI still reaches the release below.
-			if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && Input.GetTouch(0).phase != TouchPhase.Ended && Input.GetTouch(0).phase != TouchPhase.Canceled)
+			// A pointer released over UI still reaches the release below.
+			if (EventSystem.current.IsPointerOverGameObject(pointerId) && pointerPhase != TouchPhase.Ended && pointerPhase != TouchPhase.Canceled)
 			{
 				Debug.Log("Touched the UI");
 			} else
 			{
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
+				if(pointerPhase == TouchPhase.Began)
 				{
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+					Ray ray = Camera.main.ScreenPointToRay(pointerPos);
 					RaycastHit hit;
 					if (Physics.Raycast(ray, out hit))
 					{
 						if(hit.collider.tag.Equals("Pang")){
 							btouch=true;
 							progressBar.show(true);
-							progressBar.setPosition(new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y));
+							progressBar.setPosition(pointerPos);
 
 						}
 					}
 
-				} else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+				} else if (pointerPhase == TouchPhase.Moved)
 				{
-					progressBar.setPosition(new Vector2(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y));
+					progressBar.setPosition(pointerPos);
 					if(btouch){
-						// A finger moving down 100 px gives a delta of -100 and a val of 0.5,
-						// which lowers pangObj.
-						float val= -Input.GetTouch(0).deltaPosition.y*0.005f;
+						// A pointer moving down 100 px in one frame gives a delta of -100 and a
+						// val of 0.5, which lowers pangObj.
+						float val= -pointerDelta.y*0.005f;
 
 						if(val>0){
 							if(dragDirection!= 1){
@@ -175,7 +203,7 @@
 							sum+=Mathf.Abs(pangObj.transform.localPosition.y);
 						}
 					}
-				}else if (Input.GetTouch(0).phase == TouchPhase.Ended ||Input.GetTouch(0).phase == TouchPhase.Canceled)
+				}else if (pointerPhase == TouchPhase.Ended ||pointerPhase == TouchPhase.Canceled)
 				{
 					btouch=false;
 					progressBar.show(false);
@@ -193,6 +221,72 @@
 
 		lastY=pangObj.transform.localPosition.y;
 			
+	}
+
+	void OnEnable(){
+		// A button already held when this object turns on is ignored until it is pressed again,
+		// and the first mouse delta starts from the current position.
+		mouseDown = false;
+		mouseCanceled = false;
+		lastMousePosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		// Losing focus mid-press ends the drag the way a cancelled touch does.
+		if (!hasFocus && mouseDown) {
+			mouseDown = false;
+			mouseCanceled = true;
+		}
+	}
+
+	/// <summary>
+	/// Reads the one pointer that drives the drag this frame: the touch when exactly one finger is
+	/// down, otherwise the left mouse button, but only on devices without touch support so that a
+	/// phone's simulated mouse does not count a finger twice. Returns false when there is nothing to
+	/// read, including when two or more fingers are down.
+	/// </summary>
+	private bool readPointer(out Vector2 position, out Vector2 delta, out TouchPhase phase, out int pointerId){
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch (0);
+			position = touch.position;
+			delta = touch.deltaPosition;
+			phase = touch.phase;
+			pointerId = touch.fingerId;
+			return true;
+		}
+
+		position = Vector2.zero;
+		delta = Vector2.zero;
+		phase = TouchPhase.Canceled;
+		pointerId = mousePointerId;
+
+		if (Input.touchCount > 0 || Input.touchSupported) {
+			return false;
+		}
+
+		Vector2 mousePos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		if (Input.GetMouseButtonDown (0)) {
+			mouseDown = true;
+			mouseCanceled = false;
+			phase = TouchPhase.Began;
+		} else if (mouseCanceled) {
+			mouseCanceled = false;
+			phase = TouchPhase.Canceled;
+		} else if (mouseDown && Input.GetMouseButton (0)) {
+			delta = mousePos - lastMousePosition;
+			phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+		} else if (mouseDown) {
+			// Reported even when the release fell in the same frame as the press.
+			mouseDown = false;
+			phase = TouchPhase.Ended;
+		} else {
+			lastMousePosition = mousePos;
+			return false;
+		}
+
+		position = mousePos;
+		lastMousePosition = mousePos;
+		return true;
 	}
 
 	private void pariticleEnabled(bool enab){
